Several path methods in UncPathHelper, namely ExtractRoot, RemoveRoot, BuildUncPath, GetWorkStationName, BuildDbsWorkstationUncPath and ExtractPathAndKey, bury their main result inside nested conditions, else branches after a return, or a variable that is assigned and then overwritten. A reader has to match braces to learn which input gives a null, a file-store path or an ordinary result. Please make these methods deal with their special cases first, so that the normal path reads straight down. This is a readability change only: every caller must get the same paths, keys, nulls and exceptions as today.

The methods I am looking at all answer small questions about a path, and most have one ordinary answer and one or two special cases. The trouble is the shape. The special case often sits in an else at the bottom, or the ordinary work is wrapped in a condition that is nearly always true. I want each method to settle its special cases first and then state its normal result without indentation.

ExtractRoot shows the problem in its smallest form. The condition asks for more than two parts and for the first two parts to be empty, returns parts[2] if so, and returns null from an else. I turn the condition around: two parts or fewer, or a non-empty first or second part, returns null. After that, parts[2] is the plain result. The negation has to be exact, so each && becomes || and the length test becomes parts.Length <= 2.

Two inputs confirm the negation. "//dbs/a/b" splits into "", "", "dbs", "a" and "b", so the present condition is true and the result is "dbs". Under the new condition none of the three tests holds, so parts[2] is still returned. "/a/b" splits into "", "a" and "b". Its second part is not empty, so the present code falls to the else, and the new code returns null from the guard.

The short-circuit order in ExtractRoot matters as well. The length test must stay first, because a string without any delimiter splits into a single part and parts[1] would then be out of range. With || the evaluation stops as soon as parts.Length <= 2 is true, just as && stops today when parts.Length > 2 is false. Neither form ever indexes a part that does not exist.

RemoveRoot already returns null early when there is no root, but then puts its only real statement in an else block, with a comment starting on the same line as the opening brace. The else adds nothing, because the branch above it has already returned. I drop it and leave the comment directly above the Remove call. For "//dbs/a/b" the root is "dbs", so five characters go and "/a/b" remains, both now and afterwards. I also correct the misspelt first word of that comment, since the line moves anyway.

BuildUncPath is the deepest case. A null check on parts wraps the loop, and inside the loop a second check wraps all the work for each part. The statements that matter, stripping one leading delimiter and appending a closing one, therefore sit three levels below the method body. I return the builder's content at once when parts is null, and use continue for a null or empty part. The stripping and appending then form the body of the loop directly.

The early return in BuildUncPath must give back sb.ToString() and not null or an empty string. By then the builder may already hold a root, and today a null array simply skips the loop and returns whatever has been built. Repeating the ToString call is a small cost. I could keep the outer null check and only use continue inside the loop, but then the loop would still sit inside a condition that exists only for the unusual caller.

For a part such as "/Diagnoses/Search/", the present lines append "Diagnoses/Search/" and add no second delimiter, because the builder already ends in one. The new lines do the same. A part of "/" appends an empty string, and the check on sb.Length still protects the index when nothing has been written yet. I keep that check and the if/else for stripping exactly as they are, because both of those branches are ordinary work and not special cases.

GetWorkStationName has no else, but it has a related awkwardness. It stores Environment.MachineName in wsName and then overwrites it when the session is a terminal session. The reader has to follow the variable to see that there are only two possible answers. I return the CLIENTNAME value directly in the terminal case and the machine name otherwise. If CLIENTNAME is not set, the result is still null, and I do not fall back to the machine name, because that would be a different answer.

One detail does change there: in a terminal session the machine name is no longer read before being discarded. Reading that property has no side effect that the method relies on, so the returned value is the same. A conditional expression would be shorter still, but the comment about the terminal session explains only one of the two answers, and it sits more naturally above an if that holds that answer.

BuildDbsWorkstationUncPath puts the missing-service case in an else after the copy to the database. I test for dbService == null first and return the BuildFisUncPath result there. The order of the other two statements must not change: SavePropertiesToDb runs first, and _FisAlreadyChecked becomes true only after it returns. If the copy throws, the flag stays false and the next call tries again. The early return also leaves the flag alone, so a service that appears later is still noticed.

ExtractPathAndKey is a chain of if, else if and else in which every branch returns. The chain makes the three results look like parts of one larger decision, when they are simply two special positions of the last delimiter and the general case. I write the two special cases as separate guards and let the split into key and path stand last. Their order is free of overlap, because relPathAndKey is not empty at that point, so an index of -1 can never equal its length minus one.

Callers do pass strings like "System/Server/Address" to ExtractKey and ExtractPath. Here the last delimiter is at index 13, so both versions give the key "Address" and the path "System/Server/" with its trailing slash. "System/Server/" itself ends in the delimiter, so the key is null and the whole string is the path. "Address" alone has no delimiter, so it becomes the key and the path is null.

A test should pin results, not structure. For ExtractRoot I would cover "//dbs/a/b", "/a/b" and a string with no delimiter. For BuildUncPath the useful cases are a null array, an array with null and empty entries, and a part with a leading slash. ExtractPathAndKey needs one input for each of its three results. The workstation methods depend on the session and on the registered services, so they probably need a prepared environment, and there I would mainly check that a missing service still yields the file-store path.

@@ -34,11 +34,11 @@
             string[] parts = uncPath.Split(new char[] { PathDelimiter });
             // A root needs two leading delimiters. For example, "//dbs/a/b" splits into "", "",
             // "dbs", ... and gives "dbs". A path like "/a/b" gives null.
-            if (parts.Length > 2 && 
-                    String.IsNullOrEmpty(parts[0])  && String.IsNullOrEmpty(parts[1]))
-                return parts[2];
-            else
+            if (parts.Length <= 2 ||
+                    !String.IsNullOrEmpty(parts[0]) || !String.IsNullOrEmpty(parts[1]))
                 return null;
+
+            return parts[2];
         }
 
         /// <summary>
@@ -49,12 +49,11 @@
             string root = UncPathHelper.ExtractRoot(uncPath);
             if (String.IsNullOrEmpty(root))
                 return null;
-            else
-            {   // lenght of string to remove is length of root plus two delimiters.
-                // Example: "//dbs/a/b" with root "dbs" removes 5 characters and leaves "/a/b". The
-                // slash after the root is kept.
-                return uncPath.Remove(0, root.Length + 2);
-            }
+
+            // Length of string to remove is length of root plus two delimiters.
+            // Example: "//dbs/a/b" with root "dbs" removes 5 characters and leaves "/a/b". The
+            // slash after the root is kept.
+            return uncPath.Remove(0, root.Length + 2);
         }
 
 
@@ -131,26 +130,24 @@
                 sb.Append(PathDelimiter);
             }
             
-            if (parts != null)
+            if (parts == null)
+                return sb.ToString();
+
+            foreach (string part in parts)
             {
-                foreach (string part in parts)
-                {
-                    // Null and empty parts are skipped. Only one leading '/' is removed, so "//x"
-                    // keeps a single '/'.
-                    if (!String.IsNullOrEmpty(part))
-                    {
-                        // Strip leading '/'
-                        if (part[0] != PathDelimiter)
-                            sb.Append(part);
-                        else
-                            sb.Append(part.Substring(1));
-
-                        // Append a closing '/'
-                        if (sb.Length > 0 && sb[sb.Length - 1] != PathDelimiter)
-                            sb.Append(PathDelimiter);
-                    }
-                }
-
+                // Null and empty parts are skipped.
+                if (String.IsNullOrEmpty(part))
+                    continue;
+
+                // Strip leading '/'. Only one is removed, so "//x" keeps a single '/'.
+                if (part[0] != PathDelimiter)
+                    sb.Append(part);
+                else
+                    sb.Append(part.Substring(1));
+
+                // Append a closing '/'
+                if (sb.Length > 0 && sb[sb.Length - 1] != PathDelimiter)
+                    sb.Append(PathDelimiter);
             }
 
             return sb.ToString();
@@ -191,13 +188,12 @@
         {
             get
             {            
-                string wsName = Environment.MachineName;
                 // In a terminal session MachineName is the server's name, so the client's name
                 // comes from CLIENTNAME. If that variable is not set, the result is null.
-                if ( CheckForTerminalServices.IsTerminalSession) {
-                    wsName = Environment.GetEnvironmentVariable("CLIENTNAME");
-                }
-                return wsName;
+                if (CheckForTerminalServices.IsTerminalSession)
+                    return Environment.GetEnvironmentVariable("CLIENTNAME");
+
+                return Environment.MachineName;
             }
         }
 
@@ -216,17 +212,14 @@
                 // check runs again on the next call, because _FisAlreadyChecked stays false.
                 IPropertyDbService dbService = ServiceManager.GetService<IPropertyDbService>();   
          
-                if (dbService != null) {
-                    // save the app config properties as workstation db properties
-                    SavePropertiesToDb();  
-                    // This is set only after the copy returns. If SavePropertiesToDb throws, the
-                    // next call tries again.
-                    _FisAlreadyChecked = true;
-
-                }
-                else {
+                if (dbService == null)
                     return BuildFisUncPath(uncPath);
-                }
+
+                // save the app config properties as workstation db properties
+                SavePropertiesToDb();
+                // This is set only after the copy returns. If SavePropertiesToDb throws, the
+                // next call tries again.
+                _FisAlreadyChecked = true;
             }
 
 
@@ -274,21 +267,15 @@
             // Example: "/k1/k2/name" gives key "name" and path "/k1/k2/".
             int indexOfDelim = relPathAndKey.LastIndexOf(PathDelimiter);
 
+            // With no delimiter, the whole string is the key and the path is null.
             if (indexOfDelim < 0)
-            {
-                // With no delimiter, the whole string is the key and the path is null.
-                return new KeyValuePair<string,string>(relPathAndKey, null);
-            }
-            else if (indexOfDelim == relPathAndKey.Length - 1)
-            {
-                // A trailing '/' means there is no key, so the whole string is returned as the
-                // path.
-                return new KeyValuePair<string,string>(null, relPathAndKey);
-            }
-            else
-            {
-                return new KeyValuePair<string, string>(relPathAndKey.Substring(indexOfDelim + 1), relPathAndKey.Substring(0, indexOfDelim + 1));
-            }
+                return new KeyValuePair<string, string>(relPathAndKey, null);
+
+            // A trailing '/' means there is no key, so the whole string is returned as the path.
+            if (indexOfDelim == relPathAndKey.Length - 1)
+                return new KeyValuePair<string, string>(null, relPathAndKey);
+
+            return new KeyValuePair<string, string>(relPathAndKey.Substring(indexOfDelim + 1), relPathAndKey.Substring(0, indexOfDelim + 1));
         }
 
         private static void SavePropertiesToDb()
